AdsManager keeps separate placement ids for the main menu and in-game interstitials, but those ids never reach Chartboost. Every cache, availability check and show goes to the default location whatever the placement. So a named placement has no effect. The main menu can also show, and consume, an ad that was cached for the in-game screen, and the reverse. Each placement should cache, check and show under its own Chartboost location. A placement with no name should keep using the default location exactly as today, so the current configuration behaves as before.

Each placement in AdsManager has a string id (InterstitialMainMenu, InterstitialIngame), a show interval and its own call counter. The counters are honoured, but the ids go nowhere. In showChartboostInterstitial the id becomes a local `location` that is either the id or null. That local is passed only to cacheChartboost, and cacheChartboost throws its argument away and calls Chartboost.cacheInterstitial(CBLocation.Default). The availability check and the show in the same method are hard-wired to CBLocation.Default as well. So the whole per-placement setup collapses into a single Chartboost location.

That shared location causes a concrete problem, not just a tidiness issue. At start-up the splash screen calls cacheMainMenuInterstitial and then cacheIngameInterstitial, meaning two cache requests for one location. Later, whichever placement reaches a due call first sees hasInterstitial(Default) as true and shows that ad. The other placement then finds nothing cached when its own turn comes. It has to recache, and because of the retry rule in the doc comment its counter stays put. Configuring a named location for either placement would make no difference, because the name is never used.

My fix is to turn the placement id into a real CBLocation once and use that one value everywhere the placement talks to Chartboost: the hasInterstitial check, the showInterstitial call, and every cache request. I will add a small private static helper for this. If the id is null or empty it returns CBLocation.Default. Otherwise it returns CBLocation.locationFromName(id), which is the Chartboost SDK's own way to build a custom location from a name. The helper treats null and empty the same, so it also covers the null the old `location` local produced for an empty id.

I considered building the location in each public method and passing a CBLocation down. However, cacheMainMenuInterstitial and cacheIngameInterstitial already pass the raw id string to cacheChartboost, and showChartboostInterstitial already receives the id string. Keeping cacheChartboost's string parameter and converting inside it means those two public methods need no change. All conversion then lives in one helper instead of being repeated in four places. The string-or-null `location` local no longer has a job, so showChartboostInterstitial will pass interstitialId straight to cacheChartboost and keep a CBLocation local only for the check and the show.

I also considered giving each placement a hard-coded location such as a main-menu constant from the SDK instead of going through the id. That would hide the configuration the class already declares and would change behaviour for the current setup. The point is to respect the ids, not to replace them.

For the current values nothing observable changes. Both InterstitialMainMenu and InterstitialIngame are empty, so the helper returns CBLocation.Default for both, exactly the location used today. The two placements still share one cached ad in that configuration. I will say so in a comment next to the ids so nobody expects separation without giving them names.

Take a placement configured with the id "Main Menu" and a show interval of 3, starting with the counter at 0. Today the first showMainMenuInterstitial call checks Default. If the in-game cache filled Default, it shows that ad, bumps the counter to 1 and returns true. If Default is empty, it caches Default and returns false with the counter still 0. After the change the same call checks locationFromName("Main Menu"). An ad cached only for the in-game placement no longer satisfies it. If nothing is cached there, it caches under "Main Menu" and returns false with the counter at 0, so the next call retries, as the doc comment promises.

A second case covers the non-due calls. With the counter at 1 and an interval of 3, today's call bumps the counter to 2 and caches Default. The new code bumps it to 2 and caches under the placement's own location. The counter arithmetic, the return values and the order of check, show and increment are untouched. The only difference is which location each call addresses.

Callers see the same signatures and return types. The main menu controller branches on the boolean from showMainMenuInterstitial, and the game-over controller ignores the result of showIngameInterstitial. Neither needs to change. The ads-off flag still short-circuits every public show and cache method before any location is built, and init and disableAds are untouched. The stored "ads_enabled" preference and its meaning stay the same.

While rewriting showChartboostInterstitial I will normalise its mixed space and tab indentation to tabs, which the rest of the class uses. That way the body reads as one block and the new location variable lines up with the code around it. I will also extend its doc comment to say that every check, show and cache targets the placement's own location. The class header comment will mention that each placement is cached and shown under its own location, or the default one when its id is empty, because otherwise it describes the flag, the counters and init but no locations.

One edge case is an id that consists only of whitespace. It is not empty, so it becomes a custom location with that name. That matches how the old code treated it (non-empty, not null), and I will not add trimming the task does not ask for. Another is the case of two placements given the same non-empty name. They end up on the same custom location and share a cache, which is what the configuration would then be asking for.

A test should pin down three things. With both ids empty, every Chartboost call still targets CBLocation.Default. With distinct non-empty ids, caching one placement does not make the other report an ad, and each show goes to its own location. Finally, the counter sequence for an interval of 3 (show, cache, cache, show) and the hold-on-miss behaviour are unchanged for a named location.

@@ -1,6 +1,8 @@
 /*
  * Decides when Chartboost interstitials appear and keeps an ads-off choice in PlayerPrefs. One
- * lazily created instance holds that flag and a call counter for each placement. init adds the
+ * lazily created instance holds that flag and a call counter for each placement. Each placement is
+ * cached, checked and shown under its own Chartboost location, or under CBLocation.Default when its
+ * id is empty. init adds the
  * Chartboost component to a new GameObject. Every public show or cache call returns at once while
  * ads are off.
  */
@@ -11,6 +13,8 @@
 	private static string ChartboostAppId = "YOUR_CHARTBOOST_APP_ID";
 	private static string ChartboostAppSignature = "YOUR_CHARTBOOST_APP_SIGNATURE";
 	
+	// Chartboost location names for each placement. An empty name maps to CBLocation.Default, so
+	// placements left empty share one cached interstitial.
 	private static string InterstitialMainMenu = string.Empty;
 	private static string InterstitialIngame = string.Empty;
 	
@@ -54,35 +58,47 @@
 	/// Shows an ad on every showCount-th call. With showCount 3 and count starting at 0, call one
 	/// shows (count becomes 1), calls two and three only cache (count 2, then 3), and call four
 	/// shows again. If no ad is cached on a due call, count is left alone, so the next call tries
-	/// again.
+	/// again. The check, the show and every cache request use the location of interstitialId, so
+	/// placements with different names never show or report an ad cached for another one.
 	/// </summary>
 	private bool showChartboostInterstitial(ref int count, int showCount, string interstitialId) {
-        string location = interstitialId.Length > 0 ? interstitialId : null;
-        if (count % showCount == 0)
-        {
-			if(Chartboost.hasInterstitial(CBLocation.Default))
-            {
-				Chartboost.showInterstitial(CBLocation.Default);
-                ++count;
+		CBLocation location = chartboostLocation(interstitialId);
+		if (count % showCount == 0)
+		{
+			if(Chartboost.hasInterstitial(location))
+			{
+				Chartboost.showInterstitial(location);
+				++count;
 				return true;
-            }
-            else
-            {
-				cacheChartboost(location);
+			}
+			else
+			{
+				cacheChartboost(interstitialId);
 				return false;
-            }
-        }
-        else
-        {
+			}
+		}
+		else
+		{
 			++count;
-			cacheChartboost(location);
-        }
+			cacheChartboost(interstitialId);
+		}
 		
 		return false;
 	}
 	
 	private void cacheChartboost(string interstitialId) {
-		Chartboost.cacheInterstitial (CBLocation.Default);
+		Chartboost.cacheInterstitial (chartboostLocation(interstitialId));
+	}
+	
+	/// <summary>
+	/// Maps a placement id to the Chartboost location it is cached and shown under. A null or
+	/// empty id uses CBLocation.Default.
+	/// </summary>
+	private static CBLocation chartboostLocation(string interstitialId) {
+		if(string.IsNullOrEmpty(interstitialId))
+			return CBLocation.Default;
+		
+		return CBLocation.locationFromName(interstitialId);
 	}
 
 	public bool showMainMenuInterstitial() {
